The nodes that a network browse hands back are not stable. Going through the same branches or leaves twice yields different objects each time, and endpoint nodes get a new identity on every pass, so MatchNode cannot pair an endpoint with itself from an earlier pass. Host nodes are worse off: one does not even match itself. A selection or expansion cannot be carried over reliably. The nodes of one browse should be settled by the time the browse returns and be the same on every pass, and a host node should match itself. Order, content and separate browses stay as they are.

The root of the problem is deferred LINQ. In BrowseLeaves, the leaves of an application node are a Select over DiscoveryUriStrings whose lambda constructs a UAEndpointBrowseNode with System.Guid.NewGuid(). Nothing is constructed when the method returns; the caller gets a recipe, and every enumeration runs the recipe from the start. The comment there already admits the consequence: two passes give different Uniquifiers, and MatchNode will not pair the nodes.

The application and endpoint browse has the same shape. Its result is a Concat over a Select, and in the flat case each element becomes a UAEndpointBrowseNode with a fresh Guid. The non-flat case has no Guid, but it still builds a new UANetworkApplicationBrowseNode per element on every pass. The discovery itself has run by then, so the waste is not in network traffic. The trouble is that the identity of a node depends on how many times somebody has looked at it.

Host browsing defers even more. The GroupBy with a result selector regroups the elements, builds the UAHostBrowseNode objects and calls DeepenByApplicationOrServerName again for each host on each pass. Host nodes also fall through to the last statement of MatchNode, which is a plain false. So a host node is not recognised even when the very same object is passed as both nodeA and nodeB.

This matters in practice because counting a sequence and then walking it, or testing it with Any first, is ordinary code. The connectivity core wraps this browseable with LeavesToBranches for IUAEndpointBrowseNode, so another layer sits between it and the final consumer, and such a layer probably reads the leaves more than once, for instance to split them by type. No consumer should have to know that it must copy the result before touching it.

Take an application node whose discovery element lists two URIs, A and B. Under the present code, a first pass gives A with Guid g1 and B with g2, and a second pass gives A with g3 and B with g4. Asking MatchNode about the first A and the second A gives false, since g1 and g3 differ. With the nodes made once, both passes give the same A object carrying g1 and the same B object carrying g2, and A pairs with A while A and B remain distinct.

For hosts, take three elements on two hosts. Today one pass makes two UAHostBrowseNode objects and a second pass makes two more, with the deepening done four times in all. MatchNode on the first host node and itself returns false. Afterwards there are two host nodes however often the result is read, the deepening is done twice, and MatchNode on a host node and itself returns true.

The remedy I choose is to build the nodes before the browse returns, in one small generic helper, CreateNodes, that runs the Select and stores the outcome in a list. All three places that make nodes go through it, so the rule is stated once rather than being three ToList calls that somebody may later drop as redundant. The out parameters keep their IEnumerable<object> type, so no caller has to change.

An alternative is to derive the Guid from the descriptor, so that repeated construction gives equal values. I reject it because the random Guid can tell apart two entries that happen to carry the same descriptor; a derived value would merge them. It would also make nodes from separate browses match, which is a different promise from the one I want. Relaxing MatchNode to ignore the Uniquifier has the same defect. A separate browse therefore still draws new Guids, exactly as it does now.

For MatchNode, I replace only the final false with ReferenceEquals(nodeA, nodeB). By that point the application comparison has had its chance, so pairs of application nodes still match on ApplicationOrServerName. Comparing host nodes by host name is tempting, but it would make nodes from two different browses match, and I would have to check how UAHostBrowseNode exposes its name. Reference identity is enough once a browse gives stable objects, and it is also the narrowest claim: two different host objects still do not match. The same fallback applies to any other kind of node that reaches it, and an object matching itself is hard to object to.

In the application and endpoint browse I split the flat and non-flat cases into two branches instead of testing flat inside the lambda for each element. The flag is fixed for the whole call, so this reads more directly, and the casts to object go away because the helper's delegate already returns object. The Concat goes as well, since the statement uses it only to prefix nodes, which is empty at that point. The constructor arguments and the Display setting stay the same.

For hosts, I group by SafeExtractHost first and then create one node per group. GroupBy keeps the groups in order of first appearance and the elements within a group in source order, as the result-selector form does, so the hosts come out in the same sequence with the same contents. A host that extracts to null still forms a group of its own, as it does now; I neither add nor remove handling for it.

Building early does shift a few things in time. If a node constructor or DeepenByApplicationOrServerName throws, the exception now leaves the browse call itself instead of appearing midway through somebody's foreach. I do not turn such a failure into an entry in exceptions, because it does not go there today either. A caller that reads only the first node now pays for all of them, but the elements are already in memory and the nodes are probably light. And if DiscoveryUriStrings is altered after the browse, the leaves already handed out no longer follow it; a settled result is precisely the aim, and browsing again picks up the new list.

Empty input needs no special case. An application that lists no discovery URIs gives an empty list of leaves, and a discovery with no elements gives empty nodes. A null collection still fails inside Select or GroupBy with an ArgumentNullException at browse time, as it does at present. The deferred behaviour is mentioned in several comments, and each of those has to be brought into line; I also state the new guarantee in the remarks of BrowseBranches and BrowseLeaves, since callers rely on it from there.

Tests should use a stub client that returns a fixed collection. For each of the application, endpoint and host results, and for the leaves of an application node, enumerating twice should give the same references in the same order. MatchNode should pair an endpoint from the first pass with its counterpart in the second, and should not pair two endpoints that share a descriptor but come from separate browses. A host node should match itself and not another host node. I also want three elements on two hosts to give exactly two nodes, so that the regrouping stays pinned.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Browses branches of a node, sorted as they appear in the address space.
         /// </summary>
+        /// <remarks>
+        /// The branch nodes are created once, before the method returns. Enumerating <paramref name="branches"/>
+        /// repeatedly gives the same node instances.
+        /// </remarks>
         /// <param name="parentNode">Parent node.</param>
         /// <param name="nodeFilter">If it is not null, only the nodes that match this filter are returned.</param>
         /// <exception cref="BrowseException">
@@ -72,6 +76,10 @@
         /// <summary>
         /// Browses leaves of a node, sorted as they appear in the address space.
         /// </summary>
+        /// <remarks>
+        /// The leaf nodes are created once, before the method returns. Enumerating <paramref name="leaves"/>
+        /// repeatedly gives the same node instances, with the same Uniquifiers.
+        /// </remarks>
         /// <param name="parentNode">Parent node. </param>
         /// <param name="nodeFilter">If it is not null, only the nodes that match this filter are returned.</param>
         /// <exception cref="BrowseException">
@@ -107,17 +115,16 @@
                 var discoveryElement = networkApplicationBrowseNode.DiscoveryElement;
                 if (discoveryElement != null)
                 {
-                    // The Select is lazy and draws a new Guid each time it is enumerated. Two
-                    // passes over the same leaves give nodes with different Uniquifiers, and
-                    // MatchNode will not pair them.
-                    leaves =
-                        System.Linq.Enumerable.Select(discoveryElement.DiscoveryUriStrings,
-                            (string discoveryUriString) =>
-                                new UAEndpointBrowseNode(discoveryUriString, discoveryElement, System.Guid.NewGuid())
-                                {
-                                    Display = networkApplicationBrowseNode.DiscoveryEndpointDisplay,
-                                    ShowApplicationInfo = false,
-                                } as object);
+                    // Each node draws its Guid here, once. Later passes over the same leaves see
+                    // the same Uniquifiers, so MatchNode can pair the nodes.
+                    leaves = CreateNodes<string>(
+                        discoveryElement.DiscoveryUriStrings,
+                        discoveryUriString =>
+                            new UAEndpointBrowseNode(discoveryUriString, discoveryElement, System.Guid.NewGuid())
+                            {
+                                Display = networkApplicationBrowseNode.DiscoveryEndpointDisplay,
+                                ShowApplicationInfo = false,
+                            });
                     return;
                 }
             }
@@ -407,7 +414,9 @@
                 // elements are not compared.
                 return networkApplicationBrowseNodeA.ApplicationOrServerName == networkApplicationBrowseNodeB.ApplicationOrServerName;
             }
-            return false;
+
+            // Any other pair, such as two host nodes, matches only when both are the same instance.
+            return ReferenceEquals(nodeA, nodeB);
         }
 
 
@@ -478,34 +487,25 @@
                 return;
             }
 
-            // Lazy, like the Select below. Discovery has already run, but the nodes and their
-            // Guids are made each time the result is enumerated.
-            nodes = System.Linq.Enumerable.Concat(
-                nodes,
-                System.Linq.Enumerable.Select(
+            if (flat)
+            {
+                // In flat mode the discovery element serves as both the endpoint
+                // descriptor and the discovery element of the node.
+                nodes = CreateNodes<BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement>(
                     discoveryElementCollection,
-                    (BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement discoveryElement) =>
-                    {
-                        if (!flat)
+                    discoveryElement =>
+                        new UAEndpointBrowseNode(discoveryElement, discoveryElement, System.Guid.NewGuid())
                         {
-                            return new UANetworkApplicationBrowseNode(
-                                    discoveryElement.ApplicationUriString,
-                                    discoveryElement
-                                ) as object;
-                        }
-                        // In flat mode the discovery element serves as both the endpoint
-                        // descriptor and the discovery element of the node.
-                        return new UAEndpointBrowseNode(
-                                discoveryElement,
-                                discoveryElement,
-                                System.Guid.NewGuid()
-                            )
-                            {
-                                Display = networkBrowseNode.DiscoveryEndpointDisplay
-                            } as object;
-                    }
-                )
-            );
+                            Display = networkBrowseNode.DiscoveryEndpointDisplay
+                        });
+            }
+            else
+            {
+                nodes = CreateNodes<BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement>(
+                    discoveryElementCollection,
+                    discoveryElement =>
+                        new UANetworkApplicationBrowseNode(discoveryElement.ApplicationUriString, discoveryElement));
+            }
         }
 
         private void BrowseHostNodes
@@ -531,22 +531,38 @@
 
             // Elements are grouped by the host taken from their discovery URI. For example, three
             // elements on two hosts give two host nodes, each holding only its own elements
-            // regrouped by application or server name. The grouping is deferred until the result
-            // is enumerated.
-            nodes = System.Linq.Enumerable.GroupBy(
+            // regrouped by application or server name.
+            var elementsByHost = System.Linq.Enumerable.GroupBy(
                 discoveryElementCollection,
-                (BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement element) => BriviNex.BaseLib.Utilities.UriUtilities.SafeExtractHost(element.DiscoveryUriString),
-                (BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement element) => element,
-                (string host, System.Collections.Generic.IEnumerable<BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement> elements) =>
-                    new UAHostBrowseNode(
-                        host
-                    )
+                (BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement element) => BriviNex.BaseLib.Utilities.UriUtilities.SafeExtractHost(element.DiscoveryUriString));
+
+            nodes = CreateNodes<System.Linq.IGrouping<string, BriviNex.EasyOpc.UA.Discovery.UADiscoveryElement>>(
+                elementsByHost,
+                hostElements =>
+                    new UAHostBrowseNode(hostElements.Key)
                     {
                         EnableLocalDiscovery = false,
                         EndpointBrowseType = UAEndpointBrowseType.Applications,
-                        DiscoveryElementCollection = BriviNex.EasyOpc.UA.Discovery.UADiscoveryElementCollection.DeepenByApplicationOrServerName(elements),
-                    }
-            );
+                        DiscoveryElementCollection = BriviNex.EasyOpc.UA.Discovery.UADiscoveryElementCollection.DeepenByApplicationOrServerName(hostElements),
+                    });
+        }
+
+        /// <summary>
+        /// Creates one node for each of the source items, in their order, before returning.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be deferred. Otherwise, each enumeration would make new nodes with new identities.
+        /// </remarks>
+        /// <param name="sourceItems">The items to create the nodes from.</param>
+        /// <param name="createNode">A function that creates the node for one item. It is called once per item.</param>
+        [JetBrains.Annotations.NotNull]
+        private static System.Collections.Generic.IEnumerable<object> CreateNodes<TSource>
+        (
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<TSource> sourceItems,
+            [JetBrains.Annotations.NotNull] System.Func<TSource, object> createNode
+        )
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(sourceItems, createNode));
         }
 
 
